An update check result reports whether a newer release exists, whether it runs on this operating system, and whether the update service requires it. But every caller has to combine these itself to decide whether to force an install, offer one the user can skip, or warn that a required release cannot run here. That last case is easy to miss: the result then offers nothing, so it looks like "nothing to do". The result should answer these three questions directly, consistently with the existing offer, and never report a requirement when no newer release exists.

The record keeps `Status`, `Latest`, `MinimumSupportedVersion`, `IsRequired` and `LatestIsSupported` as given. It has one computed view, `Update`. That view returns `Latest` only when `Status` is `UpdateAvailable` and `LatestIsSupported` is true. The constructor checks only that status is defined and that it agrees with latest. Its own comment says the flags are stored as given, so `IsRequired` can be true even when no release exists. Nothing in the type says how `IsRequired` relates to the offer.

So a caller has to join `Update` and `IsRequired` by hand to tell a forced install from an optional one. The more dangerous case sits behind `Update` returning null. When the service requires the latest release but `LatestIsSupported` is false, `Update` is null and the client has nothing it can install. A caller that only looks at `Update` treats that the same as being current. Yet the client has been left behind by a release it cannot run. That case needs its own answer.

I want to put these answers on the result itself, next to `Update`, as computed properties. `RequiredUpdate` gives `Update` when `IsRequired` is true. `OptionalUpdate` gives `Update` when it is not. `RequiredUpdateUnavailable` is true when `Status` is `UpdateAvailable`, `IsRequired` is true and `LatestIsSupported` is false.

Building the first two on `Update` means they inherit its status and platform rules, so they can never disagree with it. Each non-null `Update` falls into exactly one of the two.

The flag checks `Status` explicitly instead of testing `Latest`. That way a `Current` result that happens to carry a candidate and `IsRequired` never reads as stranded.

I considered rejecting `IsRequired` in the constructor unless the status is `UpdateAvailable`. That would turn inputs that work today into exceptions. It would also change what callers may pass, since `JsonUpdateChecker` builds results from feed data. Gating the computed views on the status gets the same safety without a new failure mode.

I also considered an enum of outcomes. It would add a second type and a second source of truth for what `Update` already decides. Three small properties keep the existing view as the single base.

Some examples show the difference.

A result built with `UpdateAvailable`, a candidate, `isRequired: true` and `latestIsSupported: false` today exposes only `Update` as null and `IsRequired` as true. Under the new properties, `RequiredUpdate` and `OptionalUpdate` are both null and `RequiredUpdateUnavailable` is true, so the caller can warn instead of staying silent.

The same inputs with `latestIsSupported` left at true give `Update` as the candidate. `RequiredUpdate` is then the same candidate, `OptionalUpdate` is null, and the flag is false.

A result built with only `NoRelease` and `isRequired: true` gives null, null and false. So the contradiction the constructor comment admits never surfaces as a requirement.

Existing behaviour stays the same. The constructor check, its exception text and its parameter name are unchanged, and so are the stored properties and `Update`. All the current test expectations and constructor calls keep compiling and returning what they do now.

Three comments need to change so they stay true. The header comment describes `Update` as the one computed choice, so it should mention the new views. The constructor comment about `IsRequired` being true without a release should say the computed views ignore it then. The `isRequired` parameter doc should note that it only matters together with `UpdateAvailable`.

Tests should pin down several things:
- the example combinations above;
- that `RequiredUpdate` and `OptionalUpdate` are never both non-null;
- that at least one of them equals `Update` whenever `Update` is non-null;
- that `Current` with a candidate and `isRequired: true` leaves the flag false;
- that an unsupported optional release leaves the flag false.

@@ -2,6 +2,8 @@
  * Holds the outcome of one update check as an immutable value. The constructor refuses an
  * undefined status, and a status that disagrees with whether a latest release is present. The
  * computed Update property then combines the status with platform support to choose what to offer.
+ * RequiredUpdate and OptionalUpdate split that offer by IsRequired, and RequiredUpdateUnavailable
+ * flags a required release that exists but cannot run on this operating system.
  */
 namespace Dalvotec;
 
@@ -16,7 +18,8 @@
     /// <param name="latest">Newest release metadata, absent only for no releases.</param>
     /// <param name="minimumSupportedVersion">Oldest client version accepted by
     /// the update service.</param>
-    /// <param name="isRequired">The update service requires installing the latest release.</param>
+    /// <param name="isRequired">The update service requires installing the latest release.
+    /// The computed views honour it only when the status is an available update.</param>
     /// <param name="latestIsSupported">Latest artifact runs on this operating system.</param>
     /// <exception cref="ArgumentException">The status and release are contradictory.</exception>
     public UpdateCheckResult(
@@ -36,7 +39,8 @@
         }
 
         // Only status and latest are checked. The minimum version and both flags are stored as
-        // given, so IsRequired can be true even when no release exists.
+        // given, so IsRequired can be true even when no release exists. The computed views below
+        // honour it only together with UpdateAvailable, so such a value never reads as required.
         Status = status;
         Latest = latest;
         MinimumSupportedVersion = minimumSupportedVersion;
@@ -66,4 +70,28 @@
     /// </summary>
     public UpdateCandidate? Update => Status is UpdateCheckStatus.UpdateAvailable
         && LatestIsSupported ? Latest : null;
+
+    /// <summary>
+    /// Returns the installable artifact only when the update service also
+    /// requires it. Callers that must not let the user postpone the install
+    /// branch on this instead of combining <see cref="Update"/> and
+    /// <see cref="IsRequired"/> themselves.
+    /// </summary>
+    public UpdateCandidate? RequiredUpdate => IsRequired ? Update : null;
+
+    /// <summary>
+    /// Returns the installable artifact only when the user may decline it.
+    /// Every non-null <see cref="Update"/> appears in exactly one of this and
+    /// <see cref="RequiredUpdate"/>.
+    /// </summary>
+    public UpdateCandidate? OptionalUpdate => IsRequired ? null : Update;
+
+    /// <summary>
+    /// True when the update service requires a newer release that cannot run
+    /// on the current operating system. <see cref="Update"/> is then absent, so
+    /// the client should report that it has been left behind rather than treat
+    /// the result as having nothing to do.
+    /// </summary>
+    public bool RequiredUpdateUnavailable => Status is UpdateCheckStatus.UpdateAvailable
+        && IsRequired && !LatestIsSupported;
 }
